An Everyplay button that stays down acts again each time the press lock runs out, so holding share restarts the replay about every half second. A button that is destroyed or hidden in mid-press goes on counting as pressed. Open and share can also both fire in the same frame, and when replays are started close together the banner ad returns over the later one and is requested twice. Each press should trigger its action once, one action at a time, and the banner should come back once, two seconds after the latest replay was started.

UpdateControls treats the state of a button as if it were an event. It copies the enabled flag of thisIsActive into touchButt, and whenever canPress is true it acts on whatever touchButt says. Nothing remembers that a given press has already been acted on. The only brake is canPressDelay, which is set to 0.5f and counted down by Time.deltaTime.

That brake limits the rate, not the number of actions. If the share button is held for two seconds at 60 frames per second, the action runs at once, then again a little after each half second, so around four times in all. Each run stops any recording, sets the score and calls PlayLastRecording. The same probably happens when the replay screen covers the game and the button never gets to see the finger lift, though how thisIsActive is switched off is something I still have to check.

The second cause sits in the copying loop. touchButt[i] is only written when guiButt[i] exists. If a button is destroyed while its flag is true, nothing sets it back to false, and the action for that slot repeats until a working button fills the slot again. A button whose object is merely deactivated has a similar problem, because the enabled flag of a component says nothing about whether its object is active.

The third one is the order of the checks. The open branch sets canPress to false, but the share branch that follows tests only touchButt[1]. With both buttons active in one frame, the feed opens and the replay starts on top of it. The facecam branch does test canPress again, so the intent of one action at a time is already there and share simply misses it.

The banner is the last piece. Each share press waits two seconds inside its own coroutine and then calls ShowBannerAd. The lock is much shorter than that wait, so waits can overlap. With presses at 0 and 1 second, the banner comes back at 2 seconds, when the second replay is only one second old, and ShowBannerAd is called again at 3 seconds with no DestroyBannerAd in between.

For the presses I want a flag per slot, spentButt, that goes true when a press is acted on and false again when the button is no longer active. TakePress checks touchButt and that flag, and on success marks the press as spent and starts the lock. All three branches go through it, so the lock is set in one place, with the same half second as now.

The obvious alternative is to act only on the change from inactive to active. I prefer the spent flag because of presses that begin while the lock is still running. Today such a press acts once the lock ends, provided the button is still down. Plain edge detection would swallow it, since the change happens in a frame where no action is allowed. A longer lock would not help either: it only spaces the repeats out and makes honest quick presses feel dead.

Chaining the branches with else gives one action per frame, with open first, then share, then facecam. A button that loses out is not marked as spent. If open and share go down together, the feed opens now, and the replay starts after the lock only if share is still held at that point. Today both run in the same frame, so this is a visible difference, but it is the one I want.

For the loop, a small helper, IsButtActive, answers false for a missing or inactive object and otherwise returns the enabled flag. The result is always written to touchButt, so the array can no longer hold a stale true. Anything else that reads touchButt will now see false for a button that has gone. A button that comes back counts as newly pressed if its thisIsActive is enabled, which matches what a fresh button does now.

For the banner I swap the wait for Invoke with a method name. A share press first calls CancelInvoke for a pending return, then destroys the banner as it does today, and books a new return after PlayLastRecording. With presses at 0 and 1 second, ShowBannerAd runs once, at 3 seconds. A single press still brings the banner back after two seconds. Both the old wait and Invoke follow scaled time, so a paused game holds the return back either way. One difference is that Invoke survives deactivating the object, where a coroutine stops, so the banner can now return in that case too.

Taking the wait out also removes an odd side effect. After its two seconds the old coroutine carries on into the facecam check with whatever canPress and touchButt[2] hold by then, so an old share press can reach an unrelated action. With the return booked separately, every pass through UpdateControls finishes in the frame that started it.

UpdateControls could now be a plain method, and starting a coroutine every frame looks wasteful. It is public and virtual, though, and a different return type would break any class that overrides it. I keep the signature and finish with yield break. The public fields keep their names, types and defaults, and the two durations become private constants, so nothing new turns up in the inspector.

The flag array has to match touchButt in size. The Play scene assigns guiButt and touchButt, three slots each, straight after adding the component, which is later than Awake and should be earlier than Start. Start is therefore the right place to create spentButt. Replacing touchButt with a longer array after that would not be covered, but I know of nothing that does so.

Tests should hold a button across several locks and expect exactly one action, then release and press again and expect a second. They should start a press during the lock, keep it down and expect it to act afterwards. Destroying or deactivating a pressed button should turn its touchButt slot false on the next frame. Pressing open and share together should give only the feed in that frame, and two replays a second apart should give one ShowBannerAd, two seconds after the second.

@@ -3,7 +3,9 @@
  * FindButtons looks up three tagged buttons every two seconds. Each frame, UpdateControls copies
  * each button's thisIsActive state into touchButt and acts on it. A press opens the feed, replays
  * the last recording with the score attached, or forwards ButtHit. It then blocks further presses
- * until canPressDelay runs out.
+ * until canPressDelay runs out. Each press acts once, however long the button is held, and a
+ * destroyed or hidden button counts as let go. The banner ad goes away for a replay and comes back
+ * a fixed time after the latest one was started.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,18 @@
 	public bool[] touchButt;
 	public bool canPress = true;
 	public float canPressDelay = 1f;
+	
+	// At 60 frames per second, 0.5 seconds is about 30 frames of countdown before canPress turns
+	// true again.
+	const float pressLockTime = 0.5f;
+	// Seconds until the banner ad returns, counted from the latest replay.
+	const float bannerHideTime = 2f;
+	
+	/// <summary>
+	/// A slot is true from the moment its press has been acted on until that button is let go or
+	/// disappears. Start gives it the same size as touchButt.
+	/// </summary>
+	bool[] spentButt;
 
 	public virtual void Awake()
 	{
@@ -43,6 +57,8 @@
 	
 	public virtual void Start(){
 	    use = this;
+		spentButt = new bool[touchButt.Length];
+		
 		// find the Gui buttons in the scene
 		
 		// call GuiButtFinder every x seconds
@@ -50,8 +66,8 @@
 	}
 	
 	public virtual void Update (){
-		// The coroutine runs synchronously up to its first yield, so the state copying, press
-		// handling and countdown all happen within this frame.
+		// UpdateControls never waits, so the state copying, press handling and countdown all
+		// happen within this frame. The later return of the banner ad is booked with Invoke.
 		StartCoroutine(UpdateControls());
 	}
 	/// <summary>
@@ -90,32 +106,24 @@
 		
 		for (int i = 0; i < guiButt.Length; i++)
 		{
-			if (guiButt[i])
+			touchButt[i] = IsButtActive(guiButt[i]);
+			if (!touchButt[i])
 			{
-				if (guiButt[i].GetComponent< thisIsActive >().enabled)
-				{
-					touchButt[i] = true;
-				}
-				else{
-					touchButt[i] = false;
-				}
+				// this press is over, so the next one may act again
+				spentButt[i] = false;
 			}
         }
 		
 		
 		if(canPress){
-			if(touchButt[0]){
-				canPress = false;
-				// At 60 frames per second, 0.5 seconds is about 30 frames of countdown before
-				// canPress turns true again.
-				canPressDelay = 0.5f;
+			if(TakePress(0)){
 				guiButt_SoundOnOff.use.TempMute();
 				Everyplay.SharedInstance.ShowWithPath("/feed/game");
 			}
-			if(touchButt[1])
+			else if(TakePress(1))
 			{
-				canPress = false;
-				canPressDelay = 0.5f;
+				// an earlier replay must not bring the banner back during this one
+				CancelInvoke("RestoreBannerAd");
 				gameplayDirector.use.DestroyBannerAd();
 				guiButt_SoundOnOff.use.TempMute();
 				
@@ -124,14 +132,11 @@
 				
 				Everyplay.SharedInstance.SetMetadata ("score", FallingBird_ScoreManager.STATICpointsTotal);
 				Everyplay.SharedInstance.PlayLastRecording();
-				yield return new WaitForSeconds(2.0f);
-				gameplayDirector.use.ShowBannerAd();
+				Invoke("RestoreBannerAd", bannerHideTime);
 			}
-			// canPress is checked again here so that a press already handled above in this frame
-			// keeps the facecam action from also firing.
-			if(canPress && touchButt[2]){
-				canPress = false;
-				canPressDelay = 0.5f;
+			// Only one action runs per frame. Another button that is down at the same time keeps
+			// its press and acts after the lock if it is still held then.
+			else if(TakePress(2)){
 				gameObject.SendMessage("ButtHit", SendMessageOptions.DontRequireReceiver);
 			}
 		}
@@ -145,6 +150,44 @@
 				canPressDelay -= 1 * Time.deltaTime;
 			}
 		}
+		// Nothing here waits. The return type stays so that existing overrides still fit.
+		yield break;
+	}
+
+	/// <summary>
+	/// tells whether a button is being pressed; a destroyed or hidden button never is
+	/// </summary>
+	protected virtual bool IsButtActive(GameObject butt)
+	{
+		if (!butt || !butt.activeInHierarchy)
+		{
+			return false;
+		}
+		return butt.GetComponent< thisIsActive >().enabled;
+	}
+	
+	/// <summary>
+	/// Claims the press on the button in the given slot. Returns true only once per press, and
+	/// then also starts the lock that blocks further presses.
+	/// </summary>
+	protected virtual bool TakePress(int slot)
+	{
+		if (!touchButt[slot] || spentButt[slot])
+		{
+			return false;
+		}
+		spentButt[slot] = true;
+		canPress = false;
+		canPressDelay = pressLockTime;
+		return true;
+	}
+	
+	/// <summary>
+	/// brings the banner ad back after a replay; called by name through Invoke
+	/// </summary>
+	protected virtual void RestoreBannerAd()
+	{
+		gameplayDirector.use.ShowBannerAd();
 	}
 
 	public virtual void Main (){
